Deselecting a body part while the controller is in Active status does not undo an earlier selection made in another status. If a user selects a part in Drag status, switches to Active and clicks the part again, it is reported as deselected but keeps its selected colour and still follows drag-mode changes. Repeating this makes the part follow those changes several times over. A deselection should always clear the colour, drag permission and drag-mode tracking that the earlier selection set up, whatever the status is by then. Parts selected in Active status must behave as they do today.

The toggle listener looks at the controller's status at the moment of each change and picks one of two branches. In Active status it does something only when isOn is true: it hides the part and passes it to AddActiveObj. In every other status it sets the colour, makes sure an ObjDrag is attached, refreshes the drag permission, and registers or unregisters the handler for OnBody3DDragChanged. Both paths end by sending OnBody3DSelected.

The weakness is that selecting and deselecting are a pair, yet the two halves can run under different statuses. The outer test asks only what the status is now. It never asks what the part did when it was switched on. A part switched on outside Active and switched off inside Active therefore gets the setup and never the teardown.

This is easy to reach. The mouse code flips a part with objToggle.Set(!objToggle.isOn), so a click on an already selected part sends a false whatever the status is. Unless the controller clears every selection on a status switch, which still has to be checked, one click before the switch and one after is enough.

Take a part with a colour toggle. It is selected in Drag status: SetColor(true) runs, objDrag.isOn becomes true provided the toggle already reports on, and the handler is registered once. The status becomes Active and the part is clicked again. Under the present lines the Active branch sees isOn false and does nothing, and the broadcast goes out with isOn = false. Listeners are told that the part is deselected while it still wears its selected colour.

The registration goes wrong more quietly. Back in Drag status the same part is selected again and Register runs a second time. The event system probably keeps every handler it is given, so two copies are now held. A deselection in Drag removes one and leaves one behind, and each further round through Active leaves another. The removal in OnDestroy takes away a single copy too, so its stated purpose, keeping the event system from calling a destroyed component, no longer holds for such a part.

With the new logic the same sequence stays balanced. The selection in Drag registers once and records that fact in isFollowingDrag. The click in Active finds isFollowingDrag true, calls SetColor(false), runs RefreshDrag and unregisters. The next selection in Drag registers once again, and its deselection brings the count back to zero. After any number of rounds the count is one while such a selection is in force and zero otherwise.

The most obvious alternative is to run the whole teardown on every deselection in Active status. I avoid that because a part can also be selected in Active status, where it is hidden and never coloured. Calling SetColor(false) on it later would apply the off colour to a part whose appearance was never touched, and that would be a new visible effect. Only a part that was set up earlier should be torn down, so something has to remember the setup, and one boolean does that.

Another option is to unregister unconditionally before each Register. That would cap the registration at one but leave the wrong colour and a possibly stale drag permission in place, so it treats only the hidden half of the problem. I also don't want to read the colour component to guess whether the part was selected, since a part may have no colour settings at all and still need its drag tracking cleared.

The flag is best owned by the one method that registers and unregisters. FollowDragChanges compares the wanted state with the current one, returns when they match, and otherwise changes both together. The flag then cannot drift from the real registration, and a repeated true outside Active, should the toggle ever send one, no longer registers twice. A repeated false is equally harmless.

The teardown in Active status needs the colour component, which today is a local captured by the lambda. I turn it into a field and move the listener body into a named method, OnToggleChanged, because a third path inside an already deeply nested lambda would be hard to read. Init still resets the field to null before looking at the colour settings, so a part without colours keeps skipping SetColor through the same null-conditional call.

Drag permission deserves its own step. RefreshDrag allows dragging only for a selected part in Drag status, so calling it from the Active deselection always yields false on an attached ObjDrag. It may already be false if a drag-mode event was sent on the way to Active, but relying on that would tie this part to the order in which the controller sends its events. The call costs next to nothing and makes the outcome certain.

Outside Active status the order of work is the same as now: colour first, then the ObjDrag and its drag-end listener, then the permission, then the registration. Attaching the drag component moves into AttachDrag, still clearing old OnDragEnd listeners first so that a drag end gives one AddMoveObj call. The Active deselection does not call AttachDrag, because a part that was set up earlier already has its ObjDrag and attaching one during teardown would make no sense. The broadcast stays last on every path, with the same two fields.

OnDestroy goes through FollowDragChanges(false) as well. If the part is following drag changes, its one registration is removed, and if it is not, nothing happens. I leave the colour alone there, since the object is going away and its other components may already be gone. With at most one registration ever held, a single removal is finally enough to make the comment there true.

A test should select in Drag, switch to Active, deselect, and check that the off colour is applied, objDrag.isOn is false and a later drag-mode event no longer reaches the part. Repeating that round a few times should still leave nothing registered. A second case should select and deselect entirely within Active and check that SetColor is never called, and a third should keep the plain Drag selection and deselection as they are. Each change should also still produce exactly one OnBody3DSelected with the matching isOn.

@@ -3,7 +3,8 @@
  * an ObjectToggle, plus an ObjectColorToggle when colours are set, and reacts to toggle changes by
  * Body3DController's status. In Active status, switching on hides the part and hands it to the
  * controller; in other statuses it recolours the part, attaches ObjDrag and follows drag-mode
- * changes. Every change is broadcast as OnBody3DSelected.
+ * changes. Switching off undoes such a selection in any status, Active included. Every change is
+ * broadcast as OnBody3DSelected.
  */
 using QFramework;
 using UnityEngine;
@@ -15,6 +16,10 @@
     public ObjectToggle objToggle;
 
     private ObjDrag objDrag;
+    private ObjectColorToggle colorToggle;
+    // True from a selection made outside Active status until the part is deselected, whatever the
+    // status is by then. Only FollowDragChanges writes it.
+    private bool isFollowingDrag;
     private float lastClickTime;
     const float doubleClickTimeThreshold = 0.3f;
 
@@ -32,7 +37,7 @@
             if (body.toggle != null)
             {
                 objToggle = gameObject.GetOrAddComponent<ObjectToggle>();
-                ObjectColorToggle colorToggle = null;
+                colorToggle = null;
                 if (body.toggle.color != null)
                 {
                     colorToggle = gameObject.GetOrAddComponent<ObjectColorToggle>();
@@ -47,53 +52,57 @@
                     }
                 }
 
-                // The status is checked at each change, not at Init, so the same part behaves
-                // differently as the mode switches.
-                objToggle.OnValueChanged.AddListener((isOn) =>
-                {
-                    if (MonoSingleton<Body3DController>.Instance.CheckStatus(Body3DController.Status.Active))
-                    {
-                        if (isOn)
-                        {
-                            gameObject.SetActive(false);
-                            MonoSingleton<Body3DController>.Instance.AddActiveObj(gameObject);
-                        }
-                    }
-                    else
-                    {
-                        //添加颜色显示
-                        colorToggle?.SetColor(isOn);
-                        //添加拖动、但只有colorToggle存在的情况下
-                        objDrag = gameObject.GetOrAddComponent<ObjDrag>();
-                        // This handler runs on every toggle change, so clearing the old listeners
-                        // first keeps one AddMoveObj call per drag end instead of one per past
-                        // change.
-                        objDrag.OnDragEnd.RemoveAllListeners();
-                        objDrag.OnDragEnd.AddListener((obj) =>
-                        {
-                            MonoSingleton<Body3DController>.Instance.AddMoveObj(this.gameObject);
-                        });
-                        RefreshDrag();
-                        if (isOn)
-                        {
-                            // While selected, the part listens for drag-mode changes so its drag
-                            // permission follows the mode; deselecting stops that.
-                            TypeEventSystem.Global.Register<OnBody3DDragChanged>(OnBody3DDragHandler);
-                        }
-                        else
-                        {
-                            TypeEventSystem.Global.UnRegister<OnBody3DDragChanged>(OnBody3DDragHandler);
-                        }
-                    }
-
-
-                    TypeEventSystem.Global.Send(new OnBody3DSelected
-                    {
-                        isOn = isOn, obj = this.gameObject
-                    });
-                });
-            }
-        }
+                objToggle.OnValueChanged.AddListener(OnToggleChanged);
+            }
+        }
+    }
+
+    private void OnToggleChanged(bool isOn)
+    {
+        // The status is checked at each change, not at Init, so the same part behaves
+        // differently as the mode switches.
+        if (MonoSingleton<Body3DController>.Instance.CheckStatus(Body3DController.Status.Active))
+        {
+            if (isOn)
+            {
+                gameObject.SetActive(false);
+                MonoSingleton<Body3DController>.Instance.AddActiveObj(gameObject);
+            }
+            else if (isFollowingDrag)
+            {
+                // The part was selected before the status became Active, so that selection still
+                // has to be undone. A part selected in Active was never coloured and is left alone.
+                colorToggle?.SetColor(false);
+                RefreshDrag();
+                FollowDragChanges(false);
+            }
+        }
+        else
+        {
+            //添加颜色显示
+            colorToggle?.SetColor(isOn);
+            AttachDrag();
+            RefreshDrag();
+            FollowDragChanges(isOn);
+        }
+
+        TypeEventSystem.Global.Send(new OnBody3DSelected
+        {
+            isOn = isOn, obj = this.gameObject
+        });
+    }
+
+    private void AttachDrag()
+    {
+        //添加拖动
+        objDrag = gameObject.GetOrAddComponent<ObjDrag>();
+        // This runs on every toggle change outside Active status, so clearing the old listeners
+        // first keeps one AddMoveObj call per drag end instead of one per past change.
+        objDrag.OnDragEnd.RemoveAllListeners();
+        objDrag.OnDragEnd.AddListener((obj) =>
+        {
+            MonoSingleton<Body3DController>.Instance.AddMoveObj(this.gameObject);
+        });
     }
 
     /// <summary>
@@ -148,6 +157,26 @@
         }
     }
 
+    // While selected, the part listens for drag-mode changes so its drag permission follows the
+    // mode; deselecting stops that. The handler is never registered more than once.
+    private void FollowDragChanges(bool follow)
+    {
+        if (follow == isFollowingDrag)
+        {
+            return;
+        }
+
+        isFollowingDrag = follow;
+        if (follow)
+        {
+            TypeEventSystem.Global.Register<OnBody3DDragChanged>(OnBody3DDragHandler);
+        }
+        else
+        {
+            TypeEventSystem.Global.UnRegister<OnBody3DDragChanged>(OnBody3DDragHandler);
+        }
+    }
+
     private void OnBody3DDragHandler(OnBody3DDragChanged drag)
     {
         RefreshDrag();
@@ -156,8 +185,8 @@
     private void OnDestroy()
     {
         // Removing the handler here stops the global event system from calling a destroyed
-        // component.
-        TypeEventSystem.Global.UnRegister<OnBody3DDragChanged>(OnBody3DDragHandler);
+        // component. At most one registration exists, so one removal is enough.
+        FollowDragChanges(false);
     }
 
     public void RefreshDrag()
